The pixel aspect ratio dialog is unforgiving. Text that is not a whole number raises an exception when Close is clicked, and can leave half of the input applied. Zero and negative numbers are accepted, there is no explicit way to back out, and users have to know the standard ratios by heart.

We want common video ratios on offer in the dialog, a readout of the resulting pixel shape as numbers are typed, confirmation (an OK button in place of Close) only for two positive whole numbers, and a Cancel that leaves the property untouched. The stored "XxY" format must not change.

The dialog today is two text boxes and one button. Clicking the button runs Convert.ToInt32 over X_Val.Text, stores the result in Ratio.X, does the same for Y, and closes. The editor then ignores how the dialog ended and builds the property string from whatever Ratio holds. So the dialog has one way of saying yes and no clear way of saying no.

The first weakness is the exception. Convert.ToInt32 throws FormatException on text such as "abc" and on an empty box, and OverflowException on a number too big for an int. Nothing in the click handler catches either, so a typing slip escapes from a button click instead of being shown as a slip.

The second weakness is quieter. X is stored before Y is converted. Suppose the form opens with 16 and 9, and the user types 10 and "abc". The click sets Ratio.X to 10, throws on Y, and the form stays open. If the user then closes it from the title bar, Ratio holds 10 and 9, and the editor returns "10x9", which nobody entered. The comment claiming that Ratio still holds the initial numbers is wrong in that case.

The third is that 0 and -4 convert without complaint, so "0x9" can be written to the property. A pixel cannot have a zero or negative side, so I treat such numbers as invalid input. This is a deliberate tightening, and a caller would notice it: a property that already holds a zero can still be opened and cancelled, but not confirmed until the number is corrected.

Wrapping the conversion in a try and showing a message box would cure only the exception. The user would still learn about the mistake after clicking, and would still have to remember that a widescreen PAL pixel is 16 by 11. I prefer to judge the text while it is typed, in one method, RefreshRatio, which drives everything the user sees: the box colours, whether the button is enabled, the readout and the preset selection.

ParsePart is the single rule for a usable number: int.TryParse succeeds and the result is above 0. TryParse and Convert.ToInt32 read a plain string under the same current culture and both tolerate surrounding spaces, so any positive number accepted now is accepted afterwards. The click handler uses the same rule and fills two locals before it touches Ratio, so a half-applied pair can no longer arise.

For the presets I add a drop-down list with seven named ratios, from square pixels to the two narrow HD rasters, plus a "Custom" entry at index 0. Choosing a name fills both boxes, and the boxes remain the source of truth. The list only proposes numbers, which is why the stored string needs no new form and a value outside the list stays perfectly usable.

The list and the boxes now influence each other, which invites loops. Picking NTSC 16:9 over 16 and 9 would write 40 first, and the text event would then see 40 and 9, decide that this is custom, and move the selection in the middle of the fill. The bSyncing flag suppresses the events while the code itself is writing, and RefreshRatio runs once when both boxes are complete. The constructor goes through the same SetRatioText, so the opening state and a picked preset follow one path.

Matching a preset compares the exact numbers, not the reduced fraction. 20 and 22 describe the same shape as 10 and 11, but the property stores the numbers themselves, and showing "NTSC 4:3 (10x11)" beside 20 and 22 would misreport what is about to be saved. Such a pair shows as Custom while the readout gives the same 0.9091.

In the editor I keep the result of svc.ShowDialog and rebuild the string only for DialogResult.OK. On any other result the incoming value is returned as the same object, which probably also lets the grid see that nothing changed. The click handler therefore sets DialogResult to OK before calling Close. Closing from the title bar reports Cancel for a modal form, so it takes the same route as the new button.

Form already has a CancelButton property, so the new button's field is called CancelBtn to avoid hiding it. I assign that property, and AcceptButton as well, so Escape cancels and Enter confirms. A disabled button does not respond to Enter, so invalid text cannot slip through the keyboard. The existing button's caption becomes "OK", because "Close" next to "Cancel" would leave it unclear which one saves. Its field name and handler stay.

The two text boxes stay where they are, so focus still begins in X. The preset list, the readout and the buttons go beneath them, which takes the client height from 107 to 177 and leaves the width at 222. AspectRatioForm keeps its constructor signature and its public Ratio field, so any code that creates the form directly should still compile.

Two examples show the difference. Opened with 16 and 9 and changed to 12 and 11, the present code gives "12x11". The new code gives "12x11" too, with the readout at 1.0909 and the list on PAL 4:3. With 10 and "abc", the present code throws and can later yield "10x9". The new code tints the Y box, asks for two whole numbers above 0 and disables OK, and leaving through Cancel returns the original "16x9".

Tests should pin down that confirming a valid pair gives exactly the typed numbers joined by "x", and that Cancel and the title bar both return the incoming value. They should cover an empty box, "abc", 0, -4 and 99999999999 in either box, each of which must disable OK and leave Ratio alone. Choosing every preset in turn should fill both boxes and leave that preset selected, and editing one box afterwards should move the list to Custom or to whichever preset then matches.

@@ -402,11 +402,14 @@
 				
                 mycontrol._wfes = svc;
                 //Show the aspect ratio form as a modal dialog
-                svc.ShowDialog(mycontrol);
-
-				// The result is rebuilt from Ratio. If the form is closed other than by its
-				// button, Ratio still holds the initial numbers.
-				value = mycontrol.Ratio.X.ToString() + "x" + mycontrol.Ratio.Y.ToString();
+                DialogResult result = svc.ShowDialog(mycontrol);
+
+				// Only a confirmed ratio is written back. After a cancel the incoming value is
+				// returned unchanged.
+				if (result == DialogResult.OK)
+				{
+					value = mycontrol.Ratio.X.ToString() + "x" + mycontrol.Ratio.Y.ToString();
+				}
 				mycontrol.Dispose();
 		   }
             return value;
@@ -488,11 +491,55 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox Y_Val;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox PresetList;
+		private System.Windows.Forms.Label PreviewLabel;
+		// True while the code itself writes to the boxes or the list, so their events are ignored.
+		private bool bSyncing;
 		public AspectRatio Ratio;
 		public struct AspectRatio
 		{
 			public int X;
 			public int Y;
+		};
+
+		/// <summary>
+		/// A named ratio for the preset list, which shows the result of ToString.
+		/// </summary>
+		private class RatioPreset
+		{
+			public string Name;
+			public int X;
+			public int Y;
+
+			public RatioPreset(string name, int x, int y)
+			{
+				Name = name;
+				X = x;
+				Y = y;
+			}
+
+			public override string ToString()
+			{
+				// "Custom" has no numbers of its own.
+				if (X == 0)
+					return Name;
+				return Name + " (" + X.ToString() + "x" + Y.ToString() + ")";
+			}
+		}
+
+		// "Custom" must stay first: index 0 stands for numbers that match no preset.
+		private static readonly RatioPreset[] Presets = new RatioPreset[]
+		{
+			new RatioPreset("Custom", 0, 0),
+			new RatioPreset("Square", 1, 1),
+			new RatioPreset("NTSC 4:3", 10, 11),
+			new RatioPreset("NTSC 16:9", 40, 33),
+			new RatioPreset("PAL 4:3", 12, 11),
+			new RatioPreset("PAL 16:9", 16, 11),
+			new RatioPreset("HD 1440x1080", 4, 3),
+			new RatioPreset("HD 1280x1080", 3, 2)
 		};
 
 		/// <summary>
@@ -503,8 +550,8 @@
 			InitializeComponent();
 			this.Ratio.X = X_in;
 			this.Ratio.Y = Y_in;
-			X_Val.Text = Ratio.X.ToString();
-			Y_Val.Text = Ratio.Y.ToString();
+			PresetList.Items.AddRange(Presets);
+			SetRatioText(Ratio.X, Ratio.Y);
 
 			this.TopLevel = true;
 			this.TopMost = true;
@@ -517,6 +564,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.Y_Val = new System.Windows.Forms.TextBox();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.CancelBtn = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.PresetList = new System.Windows.Forms.ComboBox();
+			this.PreviewLabel = new System.Windows.Forms.Label();
 
 			this.SuspendLayout();
 
@@ -525,6 +576,7 @@
 			this.X_Val.Name = "X_Val";
 			this.X_Val.Size = new System.Drawing.Size(100, 20);
 			this.X_Val.TabIndex = 1;
+			this.X_Val.TextChanged += new System.EventHandler(this.RatioText_Changed);
 
 			// label 1 
 			this.label1.AutoSize = true;
@@ -546,24 +598,60 @@
 			this.Y_Val.Name = "Y_Val";
 			this.Y_Val.Size = new System.Drawing.Size(100, 20);
 			this.Y_Val.TabIndex = 3;
-
-			// Close Button
-			this.CloseButton.Location = new System.Drawing.Point(121, 75);
+			this.Y_Val.TextChanged += new System.EventHandler(this.RatioText_Changed);
+
+			// label 3
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 89);
+			this.label3.Name = "label3";
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Preset";
+
+			// Preset list
+			this.PresetList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.PresetList.Location = new System.Drawing.Point(66, 86);
+			this.PresetList.Name = "PresetList";
+			this.PresetList.Size = new System.Drawing.Size(150, 21);
+			this.PresetList.TabIndex = 5;
+			this.PresetList.SelectedIndexChanged += new System.EventHandler(this.PresetList_SelectedIndexChanged);
+
+			// Pixel shape readout
+			this.PreviewLabel.AutoSize = true;
+			this.PreviewLabel.Location = new System.Drawing.Point(12, 118);
+			this.PreviewLabel.Name = "PreviewLabel";
+			this.PreviewLabel.TabIndex = 6;
+
+			// Close Button, confirms the ratio
+			this.CloseButton.Location = new System.Drawing.Point(60, 142);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(75, 23);
-			this.CloseButton.TabIndex = 4;
-			this.CloseButton.Text = "Close";
+			this.CloseButton.TabIndex = 7;
+			this.CloseButton.Text = "OK";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+
+			// Cancel Button
+			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelBtn.Location = new System.Drawing.Point(141, 142);
+			this.CancelBtn.Name = "CancelBtn";
+			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
+			this.CancelBtn.TabIndex = 8;
+			this.CancelBtn.Text = "Cancel";
 
 			// Set Up Form
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(222, 107);
+			this.ClientSize = new System.Drawing.Size(222, 177);
 			this.Controls.Add(this.Y_Val);
 			this.Controls.Add(label2);
 			this.Controls.Add(this.X_Val);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.PresetList);
+			this.Controls.Add(this.PreviewLabel);
 			this.Controls.Add(this.CloseButton);
+			this.Controls.Add(this.CancelBtn);
+			this.AcceptButton = this.CloseButton;
+			this.CancelButton = this.CancelBtn;
 			
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -576,16 +664,84 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 throws FormatException on non-numeric text, and then the form stays
-		/// open.
+		/// Confirms the ratio. Ratio is written only when both numbers are usable.
 		/// </summary>
 		private void CloseButton_Click(object sender, EventArgs e)
         {
-			//Convert into integers
-			Ratio.X = Convert.ToInt32(X_Val.Text);
-			Ratio.Y = Convert.ToInt32(Y_Val.Text);
+			int x, y;
+			if (!ParsePart(X_Val.Text, out x) || !ParsePart(Y_Val.Text, out y))
+				return;
+			Ratio.X = x;
+			Ratio.Y = y;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
         }
+
+		/// <summary>
+		/// Each side of a ratio must be a whole number above 0.
+		/// </summary>
+		private static bool ParsePart(string text, out int part)
+		{
+			return int.TryParse(text, out part) && part > 0;
+		}
+
+		private void SetRatioText(int x, int y)
+		{
+			// Both boxes are filled before anything is judged, so no half-filled pair is seen.
+			bSyncing = true;
+			X_Val.Text = x.ToString();
+			Y_Val.Text = y.ToString();
+			bSyncing = false;
+			RefreshRatio();
+		}
+
+		/// <summary>
+		/// Brings box colours, readout, preset list and OK button in line with the typed text.
+		/// </summary>
+		private void RefreshRatio()
+		{
+			int x, y;
+			bool bXValid = ParsePart(X_Val.Text, out x);
+			bool bYValid = ParsePart(Y_Val.Text, out y);
+			X_Val.BackColor = bXValid ? SystemColors.Window : Color.MistyRose;
+			Y_Val.BackColor = bYValid ? SystemColors.Window : Color.MistyRose;
+			CloseButton.Enabled = bXValid && bYValid;
+
+			int presetIndex = 0;
+			if (bXValid && bYValid)
+			{
+				PreviewLabel.Text = "Pixel shape " + ((double)x/y).ToString("0.####") + " : 1";
+				// Exact numbers are compared, because they are what gets stored.
+				for (int i = 1; i < Presets.Length; i++)
+				{
+					if (Presets[i].X == x && Presets[i].Y == y)
+						presetIndex = i;
+				}
+			}
+			else
+			{
+				PreviewLabel.Text = "Needs two whole numbers above 0";
+			}
+
+			bSyncing = true;
+			PresetList.SelectedIndex = presetIndex;
+			bSyncing = false;
+		}
+
+		private void RatioText_Changed(object sender, EventArgs e)
+		{
+			if (!bSyncing)
+				RefreshRatio();
+		}
+
+		private void PresetList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Choosing "Custom" keeps the numbers as they are.
+			if (bSyncing || PresetList.SelectedIndex < 1)
+				return;
+			RatioPreset preset = Presets[PresetList.SelectedIndex];
+			SetRatioText(preset.X, preset.Y);
+		}
 
 	};
 
